The items progress only knows how far piece handing has got, not which pieces are out. When an ant drops its piece without delivering it, the only remedy is to put back every undelivered piece at once. That makes pieces other ants still carry available again, so the same id can be out twice and then counted twice. If nothing is put back, the dropped piece is lost and the item cannot be finished until a reload. Each piece should be tracked individually. A dropped piece should come back on its own, and a delivered piece should count exactly once.

Today `ItemsInfo` hands out pieces with a single counter. `GetPieceID` returns `handCount++` until `handCount` reaches `curItemsMaxCount`, and then it returns -1. Delivery goes through `AddCount(count)`, which adds to the saved `CurItemsCount`, sends `ItemsCountChange` and opens the reward window once `IsComplete` holds. `ResetHand` sets `handCount` back to `CurItemsCount`. Its comment describes the case where every ant has put its piece down. The constructor calls it after loading, and the manager probably calls it when the world's ants are cleared.

So the class remembers only a boundary. Every id below `handCount` counts as "carried or delivered", and nothing records which of those are still in an ant's hands. That is enough while every piece that leaves is eventually delivered. It breaks as soon as one ant gives up its piece on its own. Take an item with four pieces and nothing delivered. Three ants take 0, 1 and 2, and `handCount` is 3. The first ant drops piece 0. Without a reset, the next calls give 3 and then -1. Only three pieces can ever arrive, so `CurItemsCount` stops at 3 and the item cannot complete until the next load resets the hand.

If the game calls `ResetHand` to recover, `handCount` goes back to 0 while pieces 1 and 2 are still out. The next ants get 0, 1, 2 and 3. Pieces 1 and 2 are now carried twice, and each arrival calls `AddCount(1)`. The count reaches the maximum early and can pass it. The existing comment in `AddCount` accepts that passing, but here it means the player finishes the item with deliveries that were really duplicates.

I want the per-world info to know which piece ids are out. An ant then has three things it can do with a piece: take it, deliver it, or hand it back. A returned piece should be offered again on its own, without disturbing the others. A delivery should count only if that id is actually out, so the same piece never counts twice. A piece from an item that has already moved on should never count toward the next item.

The code itself suggests two other ways. One is to keep using `ResetHand` for a single drop and then correct the count afterwards. That cannot work, because the class has no record of which ids are duplicates. The other is a simple counter of outstanding pieces. That prevents losing a piece, but it cannot reject a delivery with a stale or repeated id, and ids are exactly what `GetPieceID` hands to ants. So I keep two sets beside `handCount`. A `HashSet<int>` holds the carried ids. A `SortedSet<int>` holds the returned ids, so the smallest returned id is offered first and handing stays predictable. Both types live in `System.Collections.Generic`, which the file already imports. Neither set is saved: like today, a reload forgets what was in the ants' hands and starts handing again from the delivered count.

`GetPieceID` keeps its contract of returning a piece id or -1. It still returns -1 once `WorldComplete()` holds. Next it takes the smallest returned id, if there is one. Otherwise it falls back to `handCount++` while `handCount < curItemsMaxCount`, exactly as now. Whatever it hands out goes into the carried set. When nothing is ever returned, the returned set stays empty, so the sequence of ids is the same as today. With a maximum of 4 and 1 delivered, it still gives 1, 2 and 3 and then -1. The eleven calls in the harvest test therefore produce the same list. Those ids now also sit in the carried set, which does not change what `AddCount(4)`, `curItemsMaxCount` or `WorldComplete` report there.

Returning a piece removes the id from the carried set and, if the item still needs pieces, puts it into the returned set. The method reports false for an id that is not carried. That covers an id that was never handed out, and, until the same id is handed out again, one already delivered or returned or one from an item that `NextItems` has already replaced. There is one case where a piece should simply vanish: when `CurItemsCount` has already reached `curItemsMaxCount`. That can still happen through a direct `AddCount`. Offering the piece again would hand out a piece the item no longer needs, and today `GetPieceID` gives nothing once `handCount` has reached the maximum. So the id is added back only when the world is not complete and the count is below the maximum.

Delivering a piece removes the id from the carried set. If the id was there, it calls `AddCount(1)` and returns true; otherwise it returns false and counts nothing. Routing through `AddCount` keeps one path for the messages, the `WorldComplete` guard and the reward window. `AddCount` itself stays public and unchanged, because tests and probably other code add counts directly.

`ResetHand` keeps its meaning and now clears both sets as well. After a reset, an ant that still holds an old id can neither deliver it nor return it until that id is handed out again, so a reset can no longer lead to double counting. This matters most in `NextItems`. It calls `ResetHand` after `ItemLv++`, and since ids restart at 0 for every item, an ant still carrying piece 2 of the finished item would otherwise count toward the new one. I add a comment there saying that pieces still carried for the finished item are forgotten.

`CheatComplete` sets `CurItemsCount` to the maximum and calls `ResetHand`. Its comment said only that `handCount` is matched so no more pieces are handed out. Now the reset also means any piece still carried stops counting, so a late arrival cannot push the count past the maximum or open the reward window a second time. The comment needs to say that. The class header also describes a piece as simply going out and being delivered, so I reword it to include the return path and the count-once rule.

I also want callers to be able to ask how many pieces could still be handed out. That is the returned count plus what remains between `handCount` and the maximum, clamped at zero because `ResetHand` after an over-count can leave `handCount` above `curItemsMaxCount`. It is 0 once the world is complete. A carried count sits beside it. Both are read-only and let the ant side decide whether sending another ant makes sense, without calling `GetPieceID` just to test.

The edge cases need to be checked exactly. A world with an empty list has a `CurItemsID` of 0, and `curItemsMaxCount` is 0 when there is no row for it. Its `maxLv` is 0, so `WorldComplete()` is already true: `GetPieceID` returns -1 and the available count is 0, as intended. The constructor calls `ResetHand` before anything else could touch the sets, and they are initialised at declaration, so clearing them there is safe. Returning an id twice only works the first time, because the second call finds it missing from the carried set. Delivering after returning fails, which is correct, since the returned piece will go to someone else.

Concretely, for an item with four pieces and nothing delivered: three ants take 0, 1 and 2. With the new lines, the first ant returns piece 0, and the next calls give 0, then 3, then -1. All four pieces are delivered once, `CurItemsCount` reaches 4, and the reward window opens after the last one. If the ant holding 1 tries to deliver it a second time, the call returns false and the count stays where it was. Under the present lines, the same drop either leaves the count stuck at 3 or, after a reset, lets pieces 1 and 2 count twice.

Tests should cover several things. Handing order must stay the same when nothing is returned. A returned id must come back before any new id, smallest first. A returned piece must not come back once the count has reached the maximum. Delivering an id that is not carried, or delivering the same id twice, must leave `CurItemsCount` unchanged. Ids carried before `NextItems` or `CheatComplete` must be rejected afterwards. Finally, the available count must match what `GetPieceID` actually produces.

@@ -1,8 +1,9 @@
 /*
  * One world's items: the world's rows of the Items table in Index order. ItemLv counts the items
  * completed and CurItemsCount the pieces of the current item delivered; both are saved. Each piece
- * of the current item is handed to one ant at a time; once the last piece is delivered, the
- * reward window opens, and when it closes the next item comes.
+ * of the current item is handed to one ant at a time. An ant either delivers its piece, which
+ * counts once, or returns it, and a returned piece is handed out again. Once the last piece is
+ * delivered, the reward window opens, and when it closes the next item comes.
  */
 using System.Collections.Generic;
 
@@ -17,9 +18,17 @@
 
     private List<RefItems> itemsList = new List<RefItems>();
     /// <summary>
-    /// The next piece id to hand out; ids below it are carried or delivered.
+    /// The next piece id never handed out yet; ids below it are carried, returned or delivered.
     /// </summary>
     private int handCount;
+    /// <summary>
+    /// Ids handed out by GetPieceID and not yet delivered or returned. Not saved.
+    /// </summary>
+    private HashSet<int> carriedPieces = new HashSet<int>();
+    /// <summary>
+    /// Ids put back by ReturnPiece; GetPieceID offers the smallest of them before a new id.
+    /// </summary>
+    private SortedSet<int> returnedPieces = new SortedSet<int>();
     private int m_itemLv;
     private int m_curItemsCount;
 
@@ -60,6 +69,24 @@
             return refItems != null ? refItems.Condition : 0;
         }
     }
+
+    /// <summary>
+    /// Pieces of the current item that GetPieceID can still hand out: the returned ones plus the
+    /// ones never handed out. A finished world has none.
+    /// </summary>
+    public int AvailablePieceCount
+    {
+        get
+        {
+            if (WorldComplete())
+            {
+                return 0;
+            }
+            return returnedPieces.Count + System.Math.Max(curItemsMaxCount - handCount, 0);
+        }
+    }
+
+    public int CarriedPieceCount => carriedPieces.Count;
 
     public ItemsInfo(int _worldID)
     {
@@ -83,19 +110,72 @@
     // 蚂蚁手上的碎片都放下了：没送到的碎片重新可领
     public void ResetHand()
     {
+        // Ids carried or returned are forgotten, so a later DeliverPiece or ReturnPiece with one of
+        // them is ignored.
+        carriedPieces.Clear();
+        returnedPieces.Clear();
         handCount = CurItemsCount;
     }
 
     // 领一块碎片，没有了返回 -1
     public int GetPieceID()
     {
-        if (WorldComplete() || handCount >= curItemsMaxCount)
+        if (WorldComplete())
         {
             return -1;
         }
-        // Ids run 0 to max-1 in order. With max 4 and 1 delivered, it hands out 1, 2 and 3, then
-        // -1.
-        return handCount++;
+        int pieceID;
+        if (returnedPieces.Count > 0)
+        {
+            // A returned piece goes out again before any new one, smallest id first.
+            pieceID = returnedPieces.Min;
+            returnedPieces.Remove(pieceID);
+        }
+        else if (handCount < curItemsMaxCount)
+        {
+            // Ids run 0 to max-1 in order. With max 4 and 1 delivered, it hands out 1, 2 and 3,
+            // then -1.
+            pieceID = handCount++;
+        }
+        else
+        {
+            return -1;
+        }
+        carriedPieces.Add(pieceID);
+        return pieceID;
+    }
+
+    /// <summary>
+    /// An ant dropped a piece without delivering it, and GetPieceID offers the piece again.
+    /// Returns false for an id that is not carried, such as one of an item already finished.
+    /// </summary>
+    public bool ReturnPiece(int pieceID)
+    {
+        if (!carriedPieces.Remove(pieceID))
+        {
+            return false;
+        }
+        // Once the count has reached the maximum, the dropped piece is not needed any more.
+        if (!WorldComplete() && CurItemsCount < curItemsMaxCount)
+        {
+            returnedPieces.Add(pieceID);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// An ant delivered a piece it got from GetPieceID, and it counts as one through AddCount.
+    /// An id that is not carried is ignored and false is returned, so a piece counts at most once
+    /// and a piece of an item already finished does not count toward the next one.
+    /// </summary>
+    public bool DeliverPiece(int pieceID)
+    {
+        if (!carriedPieces.Remove(pieceID))
+        {
+            return false;
+        }
+        AddCount(1);
+        return true;
     }
 
     public void AddCount(int count)
@@ -142,6 +222,7 @@
         {
             CurItemsCount = 0;
         }
+        // Pieces still carried for the finished item are forgotten, since ids restart at 0.
         ResetHand();
         Send.SendMsg(SendType.ItemsChange, worldID);
         Send.SendMsg(SendType.ItemsComplete, worldID);
@@ -154,7 +235,7 @@
             return;
         }
         // The count is set to the maximum and handCount to match, so no further pieces are handed
-        // out.
+        // out, and pieces still carried are forgotten, so a late delivery does not count again.
         CurItemsCount = curItemsMaxCount;
         ResetHand();
         Send.SendMsg(SendType.CheatComplete, worldID);
